On the linear-stage choice screen, checking the plug-in option offers the test button at once, before the user has clicked the plug-in button. Clicking that button also hides Go Back, and Go Back stays hidden if the user then switches to manual control. Please offer the test button only after the plug-in button has been clicked, and make Go Back available whenever manual control is chosen. If the user returns to the plug-in option, the screen should show the step they had reached.

The visibility of the controls is set in separate handlers, and they do not agree with each other. RadioButton_HavePlugin_Checked makes btnLoadPlugIn, btnTestPlugIn and textBoxClickToLoadPlugIn visible together. Button_Click_Plugin then makes btnTestPlugIn visible again, which has no effect because the radio handler has already shown it. That second assignment suggests that the test button was meant to appear only after the click. As things stand, a user can press it as soon as the option is checked.

The other half of the problem is btnGoBack. Button_Click_Plugin hides it, but RadioButton_ControlMyself_Checked changes only the three plug-in controls. A user who clicks the plug-in button and then decides to control the stage manually therefore has no Go Back button, while a user who chose manual control straight away still has it. The manual choice should not depend on an abandoned attempt at the plug-in path.

Simply dropping the btnTestPlugIn line from the plug-in radio handler and showing btnGoBack in the manual one would not be enough. After a click, a switch to manual and a switch back, the test button would be hidden although the user had already passed that step, and Go Back would be visible again. The screen has to remember the click, so I add a private bool, _plugInButtonClicked. One method, ShowControlsForOption, then derives all four visibilities from the checked option and that flag. All three handlers call it, so they can no longer drift apart. I keep the flag in the control and not in SystemConfig, because it only describes how far this instance of the screen has got.

Take the sequence of checking plug-in, clicking the plug-in button and checking manual. Today btnTestPlugIn is Visible after the first step, btnGoBack becomes Hidden after the second, and btnGoBack is still Hidden after the third. With the new method, the first step calls ShowControlsForOption(true) while the flag is false, so btnTestPlugIn is Hidden and btnGoBack is Visible. The click sets the flag, which gives Visible and Hidden respectively. Checking manual passes false, so the three plug-in controls are Hidden and btnGoBack is Visible. Checking plug-in once more gives the same picture as just after the click.

Two assumptions about the markup still have to be checked. Button_Click_Plugin is probably the click handler of btnLoadPlugIn; if it were attached only to btnTestPlugIn, the test button could never appear. btnGoBack is probably visible when the screen opens, since the click handler has a reason to hide it. For that reason I leave btnGoBack alone in the constructor and set it only from the handlers. The flag also records only that the button was clicked, not that a plug-in loaded successfully, because the handler has no such result to go by. The field's comment says so, to keep anyone from reading more into it.

The constructor can keep its three explicit Hidden assignments, but its comment needs correcting. It says that the plug-in controls stay hidden until the option is checked, which will no longer hold for the test button. The radio handlers still assign LinearStageType before the visibilities, and CurrentState still moves to State_13 or State_14 afterwards, so the choice itself is recorded as before.

A test should construct the control, raise the handlers in different orders and compare the visibilities. The cases worth pinning down are plug-in without a click, plug-in followed by a click, manual after a click, and plug-in again after that. A further case should check manual as the first choice, where btnGoBack must be Visible and the three plug-in controls Hidden. Each case should also assert LinearStageType and CurrentState, so that a later change to the display logic cannot disturb them unnoticed.

@@ -15,6 +15,10 @@
     /// </summary>
     public partial class SetupMotionLinearOneControl : Cognex.DisplacementSensorFieldCalibrator.UserControls.UserControlBase
     {
+        // True once the plug-in button has been clicked on this screen. It does not tell whether
+        // a plug-in was loaded successfully.
+        private bool _plugInButtonClicked = false;
+
         public SetupMotionLinearOneControl()
         {
             // Must run first, since it creates the named buttons and the text box that the
@@ -22,7 +26,8 @@
             InitializeComponent();
             SystemConfig.Instance.LinearStageType = eLinearStageType.Unknown;
 
-            // The plug-in controls stay hidden until the plug-in option is checked.
+            // The plug-in controls stay hidden until the plug-in option is checked. The test
+            // button also waits until the plug-in button has been clicked.
             btnLoadPlugIn.Visibility = System.Windows.Visibility.Hidden;
             btnTestPlugIn.Visibility = System.Windows.Visibility.Hidden;
             textBoxClickToLoadPlugIn.Visibility = System.Windows.Visibility.Hidden;
@@ -30,17 +35,15 @@
 
         private void Button_Click_Plugin(object sender, RoutedEventArgs e)
         {
-            btnGoBack.Visibility = System.Windows.Visibility.Hidden;
-            btnTestPlugIn.Visibility = System.Windows.Visibility.Visible;
+            _plugInButtonClicked = true;
+            ShowControlsForOption(true);
         }
 
         private void RadioButton_HavePlugin_Checked(object sender, RoutedEventArgs e)
         {
             SystemConfig.Instance.MotionControlSystemType = eMotionControlSystemType.LinearStage;
             SystemConfig.Instance.LinearStageType = eLinearStageType.ControlledByPlugin;
-            btnLoadPlugIn.Visibility = System.Windows.Visibility.Visible;
-            btnTestPlugIn.Visibility = System.Windows.Visibility.Visible;
-            textBoxClickToLoadPlugIn.Visibility = System.Windows.Visibility.Visible;
+            ShowControlsForOption(true);
             // The two choices lead to different states, State_13 here and State_14 for manual
             // control.
             SystemStateMachine.Instance.CurrentState = SystemStateMachine.eState.State_13;
@@ -50,10 +53,24 @@
         {
             SystemConfig.Instance.MotionControlSystemType = eMotionControlSystemType.LinearStage;
             SystemConfig.Instance.LinearStageType = eLinearStageType.ControlledManually;
-            btnLoadPlugIn.Visibility = System.Windows.Visibility.Hidden;
-            btnTestPlugIn.Visibility = System.Windows.Visibility.Hidden;
-            textBoxClickToLoadPlugIn.Visibility = System.Windows.Visibility.Hidden;
+            ShowControlsForOption(false);
             SystemStateMachine.Instance.CurrentState = SystemStateMachine.eState.State_14;
+        }
+
+        // Matches the plug-in controls and the Go Back button to the checked option. The click on
+        // the plug-in button is remembered, so returning to the plug-in option shows the same step.
+        private void ShowControlsForOption(bool usePlugIn)
+        {
+            System.Windows.Visibility plugInVisibility = usePlugIn
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+            btnLoadPlugIn.Visibility = plugInVisibility;
+            textBoxClickToLoadPlugIn.Visibility = plugInVisibility;
+
+            // The test button replaces Go Back once the plug-in button has been clicked.
+            bool showTest = usePlugIn && _plugInButtonClicked;
+            btnTestPlugIn.Visibility = showTest ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            btnGoBack.Visibility = showTest ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
     }
 }
